The bay tests cover entering the MOC and leaving it once, but never a visit after the first. Nothing checks that a second entry from a new spot replaces the saved truck position, or that the stored vehicle and the chosen cab survive a round trip. Leaving the bay is also only partly pinned down: nobody checks that the exit prompt comes back when the player walks back from the vehicle-change marker, or that the player ends up outside in the truck with nothing from the bay left over. These round trips are what players actually do.

Most tests in this class drive the cab, enter the bay and then check one step. Leaving is covered by EAtTheExitBringsTheTruckBack and by the last line of CabVehiclesChooseTheCabOfTheNextSpawn. The first checks that the Hauler2 is back at the saved MOCPosition with the player as driver and that the Sultan is gone. The second only checks that a Phantom3 exists somewhere. After that, no test goes in again. That leaves the state carried between visits untested: the MOCPosition in MOC.ini, the Model line in Vehicle.ini and VehicleToUse.

The missing case is easy to state. Say the player drives to 2360 3219 47, enters, leaves, drives to 2400 3250 47 and enters again. MOCPosition should now read 2400 3250 47. Leaving a second time should put the truck there, not back at 2360. If the script only writes MOCPosition once, or reads a stale value, the truck returns to the old spot. None of the current tests would notice, because none of them enters twice.

The stored vehicle has the same kind of gap. EAtTheExitBringsTheTruckBack shows that leaving removes the Sultan from the world. EnterCargoBayTakesThePlayerInsideWithTheStoredVehicle shows that a seeded Sultan with MetallicBlue paint is placed at Bay on entry. Nothing shows that leaving leaves storage alone. If leaving wiped or rewrote Vehicle.ini, the next visit would arrive at an empty bay, and the tests would still pass.

The chosen cab is tested only from inside. CabVehiclesChooseTheCabOfTheNextSpawn cycles VehicleToUse through PHANTOM3, PHANTOM2 and HAULER2, then makes a fourth pick and leaves. It only asserts that a Phantom3 was found. It does not say where that cab stands, who is driving it, or whether the Hauler2 is gone. A cab spawned at the wrong place, or with the player left on foot beside it, would pass that assertion.

I want one name for the exit gesture, because the new tests use it several times. Today it is written inline as "move 1103.59 -3012.95 -40" followed by "press E". That is the arrival point of the first red cylinder. I will declare a second static array next to CabOptions, in the same style and with a doc comment, and use it in the cab test as well. Do already takes arrays mixed with strings, as in Do(CabOptions, "press Enter", ...). To avoid relying on an array that comes after strings, I split the cab test's last call into Do("press Down", "press Enter") followed by Do of the new array. The key presses and their order stay exactly as before, so the test does the same thing.

I considered one large scenario test that covers re-entry, the stored vehicle and the cab choice together. A failure there would not tell me which piece of state broke. Instead I add a Theory for re-entry, and a separate Fact for the chosen cab ending up at MOCPosition. The Theory takes the storage contents as data, as EAtTheExitBringsTheTruckBack already does. One row seeds "Model=Sultan\nPrimary=MetallicBlue\n" and the other is empty, so both the empty and the occupied bay are covered.

In the re-entry Theory, the first entry is made at 2360 3219 47 and the exit uses the new array. After the exit the player is driving the Hauler2, so "move 2400 3250 47" moves the truck, just as the first move after DriveCab does. Then the test enters again. At that point MOCPosition must read 2400 3250 47. The player must stand at the arrival point 1103.59 -3012.95 -40 on foot. The Hauler2 must be gone, because the truck disappears on entry, as the existing entry test asserts with Assert.Single.

For the seeded row, the Sultan is back at Bay with MetallicBlue paint and World.Vehicles holds exactly it. For the empty row, World.Vehicles is empty. I branch on stored.Length, the same test the existing Theory uses. This avoids assuming anything about the collection type beyond what Assert.Single and Assert.Empty already accept. Leaving a second time must put the Hauler2 at 2400 3250 47, with the player as its current vehicle.

The cab Fact enters at 2360 3219 47. It opens the cab list with CabOptions plus "press Enter", and picks the next cab with "press Down", "press Enter". This is the same sequence that saves PHANTOM3 in the existing test. It then leaves through the new array. Afterwards VehicleToUse still reads PHANTOM3, a Phantom3 stands at 2360 3219 47 with the player in it, and there is no Hauler2. I pick a single Down on purpose. I do not rely on what a fourth pick wraps to, because the existing lines only show that it spawns a Phantom3 and never show what it saves.

EAtTheExitBringsTheTruckBack gets three more checks after its current asserts. The player's current vehicle is the Hauler2 itself, which is a stronger check than the seat lookup. The truck is then the only vehicle in the world, since the Sultan is already asserted null in that row and there is no bay vehicle in the other. One more frame shows no "Exit the MOC" text, so the interior prompt does not follow the player outside. I check the help text rather than the absence of every marker, because the lines here show nothing about what is drawn outside the bay.

InteriorShowsMarkersAndPrompts already shows that standing by the second cylinder swaps the exit prompt for the vehicle-change prompt. It never checks the swap in the other direction. I add a move back to 1103.59 -3012.95 -40 and assert two things: "help: Press E Exit the MOC" is shown, and "Change Cab Vehicle" is not. A prompt that sticks after the player steps off a marker is exactly the bug this would catch. The later move 118 units away still runs after this and still expects no marker.

As examples of today's behaviour against the new expectations: after the second exit in the re-entry Theory, a script that kept the first MOCPosition would leave the Hauler2 at 2360 3219 47. The new assertion expects 2400 3250 47, so that script fails. In the seeded row, a script that cleared Vehicle.ini on leaving would make Find(VehicleHash.Sultan) return null on the second visit, and the test fails on the Sultan check. Under a correct script, both rows pass the same way the existing single-visit tests do.

The file header says what most tests do, so I add a sentence there. It says that leaving means walking back to the arrival marker and pressing E, and that some tests go in and out more than once. The comment above the cab test's last step still holds, because it still describes E at the arrival marker leaving the bay. Nothing else in the class changes. No existing assertion is removed or weakened, and no name used elsewhere is touched. The base class members used are exactly those the file already calls: Do, Saved, Find, Player, World, Bay, MOCFile, StoredFile, DriveCab and EnterCargoBay.

@@ -4,7 +4,8 @@
  * tests first run DriveCab and then EnterCargoBay to get inside. The asserts read MOC.ini and
  * Storage/Vehicle.ini through Saved and look up vehicles by model with Find. Tests that need a
  * stored vehicle append a Model line to StoredFile before entering, so the bay holds that vehicle
- * on arrival.
+ * on arrival. Leaving the bay means walking back to the arrival marker and pressing E; the
+ * round-trip tests go in and out more than once to check what carries over between visits.
  */
 using System.IO;
 using GTA;
@@ -21,6 +22,12 @@
         /// confirms with Enter; callers add the Down and Enter presses that pick an entry.
         /// </summary>
         static readonly string[] CabOptions = { "move 1105.3 -3002.38 -40", "press E", "press Enter" };
+
+        /// <summary>
+        /// Walks back to the first red cylinder at the interior arrival point and presses E to
+        /// leave the bay.
+        /// </summary>
+        static readonly string[] ExitBay = { "move 1103.59 -3012.95 -40", "press E" };
 
         [Fact]
         public void EStoresThePlayersOwnVehicle()
@@ -79,6 +86,11 @@
             seen = Do("move 1105 -3001 -40");
             Assert.Contains("help: Press E To Change Cab Vehicle / Stored Vehicle", seen);
             Assert.DoesNotContain("Exit", seen);
+            // Walking back to the arrival marker brings the exit prompt back in place of the
+            // vehicle-change prompt.
+            seen = Do("move 1103.59 -3012.95 -40");
+            Assert.Contains("help: Press E Exit the MOC", seen);
+            Assert.DoesNotContain("Change Cab Vehicle", seen);
             // About 118 units off along Y, no marker is drawn.
             Assert.DoesNotContain("marker", Do("move 1105 -3120 -40"));
         }
@@ -97,7 +109,8 @@
             Assert.Equal("HAULER2", Saved<string>(MOCFile, "Setup", "VehicleToUse"));
             // After one more pick, E at the arrival marker leaves the bay, and the cab spawned
             // outside is a Phantom3.
-            Do("press Down", "press Enter", "move 1103.59 -3012.95 -40", "press E");
+            Do("press Down", "press Enter");
+            Do(ExitBay);
             Assert.NotNull(Find(VehicleHash.Phantom3));
         }
 
@@ -201,6 +214,63 @@
             Assert.Equal(new Vector3(2360, 3219, 47), Find(VehicleHash.Hauler2).Position);
             Assert.True(Find(VehicleHash.Hauler2).GetPedOnSeat(VehicleSeat.Driver).IsPlayer);
             Assert.Null(Find(VehicleHash.Sultan));
+            // The player is back outside in the truck, which is then the only vehicle, and the
+            // interior exit prompt does not follow the player out.
+            Assert.Same(Find(VehicleHash.Hauler2), Player.CurrentVehicle);
+            Assert.Single(World.Vehicles);
+            Assert.DoesNotContain("Exit the MOC", Do("frames 1"));
+        }
+
+        [Theory]
+        [InlineData("Model=Sultan\nPrimary=MetallicBlue\n")]
+        [InlineData("")]
+        public void EnteringAgainSavesTheNewTruckPositionAndKeepsTheStoredVehicle(string stored)
+        {
+            File.AppendAllText(StoredFile, stored);
+            Do(DriveCab, "move 2360 3219 47");
+            Do(EnterCargoBay);
+            Do(ExitBay);
+            // Driving the returned truck somewhere else and entering again replaces the saved
+            // MOCPosition and takes the player inside on foot, with the truck gone.
+            Do("move 2400 3250 47");
+            Do(EnterCargoBay);
+            Assert.Equal(new Vector3(2400, 3250, 47), Saved<Vector3>(MOCFile, "Setup", "MOCPosition"));
+            Assert.Equal(new Vector3(1103.59f, -3012.95f, -40f), Player.Position);
+            Assert.Null(Player.CurrentVehicle);
+            Assert.Null(Find(VehicleHash.Hauler2));
+            // Leaving the first time does not clear storage, so the stored Sultan is back at Bay
+            // with its colour, or the bay stays empty when storage names nothing.
+            if (stored.Length > 0)
+            {
+                Assert.Single(World.Vehicles);
+                Assert.Equal(Bay, Find(VehicleHash.Sultan).Position);
+                Assert.Equal(VehicleColor.MetallicBlue, Find(VehicleHash.Sultan).PrimaryColor);
+            }
+            else
+            {
+                Assert.Empty(World.Vehicles);
+            }
+            // Leaving the second time puts the truck at the new position, with the player driving.
+            Do(ExitBay);
+            Assert.Equal(new Vector3(2400, 3250, 47), Find(VehicleHash.Hauler2).Position);
+            Assert.Same(Find(VehicleHash.Hauler2), Player.CurrentVehicle);
+        }
+
+        [Fact]
+        public void TheChosenCabWaitsAtTheTruckPositionWithThePlayerDriving()
+        {
+            Do(DriveCab, "move 2360 3219 47");
+            Do(EnterCargoBay);
+            // One Down in the cab list saves PHANTOM3, as in CabVehiclesChooseTheCabOfTheNextSpawn.
+            Do(CabOptions, "press Enter", "press Down", "press Enter");
+            Do(ExitBay);
+            // The Phantom3 takes the Hauler2's place at the saved MOCPosition, and the choice
+            // stays saved for the next spawn.
+            Vehicle cab = Find(VehicleHash.Phantom3);
+            Assert.Equal(new Vector3(2360, 3219, 47), cab.Position);
+            Assert.Same(cab, Player.CurrentVehicle);
+            Assert.Null(Find(VehicleHash.Hauler2));
+            Assert.Equal("PHANTOM3", Saved<string>(MOCFile, "Setup", "VehicleToUse"));
         }
     }
 }
